The rule for which stored tokens belong to a given user and provider is written out several times in the token service: once per branch of the lookup, and again in the single-user removal. The bulk removal also protects every username twice, once to fetch the rows and once more to pair them with providers. Someone changing how tokens are matched has to keep all these copies in step, and a missed one would make lookup and removal disagree. State the rule once for lookup and single-user removal, and protect each bulk value once. Tokens found and staged for deletion must stay the same, including the Oracle handling of empty tenant ids.

FindTokenAsync protects its three arguments and then picks one of three queries through a nested conditional. All three start from the untracked token set and repeat the same username and provider comparison; only the tenant part varies. Two of the three are in fact identical, because the non-Oracle query and the Oracle query with a non-empty protected tenant id both compare TenantId with protectedTenantId. The one real exception is Oracle with a null or empty protected tenant id, where the comparison is against NULL, and the nesting makes that hard to see.

The single-user RemoveTokenWithoutSaveAsync protects the username and provider again and repeats the same two-column filter, leaving out the tenant. So the definition of a user's tokens for a provider appears four times across two methods. Nothing ties the copies together: a change to the matching made in the lookup but not in the removal would compile and quietly leave the two looking at different rows.

I want that definition in one private static method that takes the context, the plain username and the plain provider, and returns an IQueryable<Token>. Taking plain values keeps the protection step next to the comparison that needs it. The context has to be a parameter, because the lookup reads through the injected _dbContext while the removal must work on the context its caller passes in, where the deletions are staged. Returning a query rather than a list lets the lookup add its tenant condition before anything runs, so the database still does all the filtering.

AsNoTracking stays in the lookup and out of the shared method. The lookup overwrites fields on the entity it returns, and the comment there relies on that entity being untracked. The removal, for its part, loads tracked entities today, and I have no reason to alter that. With the shared part gone, the lookup is left with one boolean for the Oracle case and two short queries. I considered turning an empty protected tenant id into a null variable and running a single query, but that would rest on how the provider handles a null parameter. Keeping the explicit comparison with a literal null preserves the present condition exactly.

Take a lookup where the protected tenant id comes out null or empty. On Oracle, the present code takes the inner first branch and filters on username, provider and TenantId == null; afterwards the boolean is true and the same three conditions apply. On another database, the present code falls to the last branch and compares with protectedTenantId; afterwards the boolean is false and that same comparison runs. A non-empty protected tenant id gives the equality comparison everywhere, before and after. The comment about Oracle speaks of a branch that no longer exists in that form, so it needs rewording.

The bulk overload has a different kind of repetition. It protects all usernames to narrow the database read, then protects the usernames again together with the providers, reassigning the users parameter to hold the result. Building the protected pairs first and taking the usernames from them removes the second pass. It cannot use the shared query without issuing one read per user, so it keeps its single fetch and in-memory pairing.

For users [(a, p1)] with stored tokens (a, p1) and (a, p2), the present code calls Protect three times, fetches both rows and stages only (a, p1). Afterwards it calls Protect twice, fetches the same two rows and stages the same one. The one shift in order is that providers are protected before the read instead of after it, so if Protect ever threw on a provider, it would do so without the query having run first. The exception itself would still reach the caller.

The public signatures stay as they are, and the service is registered as a scoped ITokenModelService, so callers need no change. Tests should pin down that a lookup separates tenants, that single-user removal covers every tenant for one provider only, and that bulk removal leaves (a, p2) alone in the case above. The null-tenant case deserves a check against a real Oracle provider, since an in-memory one would not take that path.

@@ -27,6 +27,18 @@
         }
 
         /// <summary>
+        /// Selects the tokens stored for one user and provider, in every tenant. Takes the plain
+        /// username and provider and compares their protected forms with the stored columns.
+        /// </summary>
+        private static IQueryable<Token> QueryUserTokens(ISDbContext dbContext, string username, string provider)
+        {
+            var protectedUsername = Protector.Protect(username);
+            var protectedProvider = Protector.Protect(provider);
+            return dbContext.Tokens
+                            .Where(t => t.Username == protectedUsername && t.Provider == protectedProvider);
+        }
+
+        /// <summary>
         /// Returns the tracked entity as saved, so its fields hold the protected values, not the
         /// plain arguments.
         /// </summary>
@@ -48,17 +60,15 @@
 
         public async Task<Token?> FindTokenAsync(string username, string provider, string tenantId)
         {
-            var protectedUsername = Protector.Protect(username);
-            var protectedProvider = Protector.Protect(provider);
+            var userTokens = QueryUserTokens(_dbContext, username, provider).AsNoTracking();
             var protectedTenantId = Protector.Protect(tenantId);
 
-            // Oracle treats an empty string as NULL, so when the protected tenant id is null or
-            // empty the Oracle branch matches TenantId against NULL rather than the empty value.
-            var model = _dbContext.Database.IsOracle()
-                       ? string.IsNullOrEmpty(protectedTenantId)
-                           ? await _dbContext.Tokens.AsNoTracking().FirstOrDefaultAsync(t => t.Username == protectedUsername && t.Provider == protectedProvider && t.TenantId == null)
-                           : await _dbContext.Tokens.AsNoTracking().FirstOrDefaultAsync(t => t.Username == protectedUsername && t.Provider == protectedProvider && t.TenantId == protectedTenantId)
-                       : await _dbContext.Tokens.AsNoTracking().FirstOrDefaultAsync(t => t.Username == protectedUsername && t.Provider == protectedProvider && t.TenantId == protectedTenantId);
+            // Oracle treats an empty string as NULL, so on Oracle a null or empty protected
+            // tenant id is matched against NULL rather than the empty value.
+            var matchNullTenant = _dbContext.Database.IsOracle() && string.IsNullOrEmpty(protectedTenantId);
+            var model = matchNullTenant
+                       ? await userTokens.FirstOrDefaultAsync(t => t.TenantId == null)
+                       : await userTokens.FirstOrDefaultAsync(t => t.TenantId == protectedTenantId);
 
             // The entity is untracked, so these assignments shape only the result and never the
             // stored row; the plain arguments stand in for the protected columns.
@@ -78,25 +88,23 @@
         /// </summary>
         public async Task RemoveTokenWithoutSaveAsync(string username, string provider, ISDbContext dbContext)
         {
-            var protectedUsername = Protector.Protect(username);
-            var protectedProvider = Protector.Protect(provider);
-            var tokens = await dbContext.Tokens
-                                        .Where(t => t.Username == protectedUsername && t.Provider == protectedProvider)
-                                        .ToListAsync();
+            var tokens = await QueryUserTokens(dbContext, username, provider).ToListAsync();
             dbContext.Tokens.RemoveRange(tokens);
         }
 
         public async Task RemoveTokenWithoutSaveAsync(List<(string username, string provider)> users, ISDbContext dbContext)
         {
-            var usernames = users.Select(u => Protector.Protect(u.username)).ToList();
+            var protectedUsers = users
+                .Select(u => (username: Protector.Protect(u.username), provider: Protector.Protect(u.provider)))
+                .ToList();
+            var usernames = protectedUsers.Select(u => u.username).ToList();
             // Narrows by username in the database, then keeps exact username-provider pairs in
             // memory: for users [(a, p1)] and stored (a, p1), (a, p2), both are fetched but only
             // (a, p1) is removed.
             var tokens = await dbContext.Tokens
                                         .Where(t => usernames.Contains(t.Username))
                                         .ToListAsync();
-            users = users.Select(u => (Protector.Protect(u.username), Protector.Protect(u.provider))).ToList();
-            tokens = tokens.Where(t => users.Any(u => u.username == t.Username && u.provider == t.Provider)).ToList();
+            tokens = tokens.Where(t => protectedUsers.Any(u => u.username == t.Username && u.provider == t.Provider)).ToList();
             dbContext.Tokens.RemoveRange(tokens);
         }
     }
